Releasing a dataset item list mediator leaves part of it attached. After Uninitialize the repository still notifies the mediator, so the next dataset update fills the released list again while its buttons do nothing. If one release step fails, the later ones are silently skipped. A button replaced between two Initialize calls keeps responding to clicks. Uninitialize should let go of the dataset, the list and every button actually hooked, carrying out each step even if another fails, and Initialize should always start from that clean state. Errors during release should still be ignored, and ItemRepository should stay readable afterwards.

The mediator ties three things together: a repository whose DatasetUpdated event reloads the list, a list control with its data source and selection events, and a handful of buttons. Initialize attaches all of them. Uninitialize is the obvious counterpart, but it clears the data source, takes the click handlers off the buttons and detaches the list events, and never touches the repository. The only place that detaches DatasetUpdated is Initialize itself, just before it takes on another repository.

So a mediator that has been released and not initialized again still listens. When the repository raises DatasetUpdated, ReinitializeItemList runs and, as its name and its role in Initialize suggest, loads the list again. The user then probably sees a filled list whose Add and Delete buttons do nothing, because their handlers are gone. The repository also keeps a reference to the mediator, and through it to the controls, for as long as the repository lives.

The second weakness is the single try block around the whole of Uninitialize. The intent is stated there: errors are ignored so that the method can be called in any state. What actually happens is that the first failure ends the release. Clearing the data source comes first, and it happens while the list events are still attached, so a selection handler that throws at that moment can keep both the button step and the list event step from running. Nothing tells the caller.

The third is how Initialize decides whether there is anything to release. It looks only at whether ItemsList.DataSource is null. That is a property of the control, not of the mediator. If the source has become null while the click handlers are still on, Initialize skips the release and subscribes again, and one click on the Add button then runs AddButtonClick twice. The comment there promises that no second handler is ever attached, and the condition cannot keep that promise.

The last one sits in the button code. Unsubscribing goes through the AddButton, DeleteButton, RenameButton and CopyButton properties as they are at that moment. The buttons are publicly settable, so they may no longer be the ones that were subscribed. Say DeleteButton is A on the first Initialize and B on the second. Today the minus-equals runs against B, which has no handler, and then B gets one, so A still has its handler and still deletes. With the new code A ends with none and B with exactly one. An optional button that is set to null in between is the same case: the null check skips it, and the old button stays live.

I fix that by remembering what was subscribed. Each subscription goes through a small helper that attaches the handler and stores the button together with that handler, and unsubscribing walks the stored pairs and empties the collection. Another way would be to give the button properties setters that move the handlers across when a button is assigned. That would make assignment do work while the mediator is live, which callers do not expect from these properties, and it would take more code for four of them. Storing the pairs leaves the properties as they are.

The helper does not test for a null button. Add and Delete are mandatory, and a missing one fails today on the Click access when the handlers are attached; it should go on failing there rather than give a mediator with a dead button. The null checks for Rename and Copy stay where they are, in the subscribing method, because only those two are optional. The handler is attached before the pair is stored, so a failing attach leaves no stale entry.

For the release itself I run each step on its own and swallow its exception separately. That keeps the promise that Uninitialize never throws, and it makes the promise useful, because a failing step no longer cancels the others. I did consider a finally chain, but four nested blocks would be hard to read for something this simple. Passing each step to one small method says the same thing in one line apiece.

The order matters a little. The repository goes first, so that a dataset update cannot bind the list again halfway through. The data source is cleared next, still with the list events attached, exactly as now, so whatever the selection handlers do when the list empties they continue to do; that is probably how CurrentItem gets cleared, though the subclasses should be checked for it. Buttons and list events follow in the order they already have.

Initialize then simply calls Uninitialize every time, with no condition. I thought about a flag that says whether the mediator is bound, but a flag would again be a second opinion about the state, and it could go wrong in the same way when an earlier Initialize fails in the middle. The release steps are harmless on a fresh mediator: there is no repository to detach, the stored pairs are empty, and setting a data source that is already null changes nothing. The one step I cannot judge from here is UnsubscribeListControlEvents, which the subclasses implement; it is probably plain handler removal, which is harmless when nothing is attached, and that is worth a quick look.

Because Uninitialize now detaches the repository, the separate block for it in Initialize has no purpose left. Initializing twice with the same repository also works out: it is detached once and attached once, so an update still leads to one reload. A null repository still fails where the event is attached, as it does today.

I keep the ItemRepository property pointing at the last repository after a release instead of setting it to null. Code that looks at the repository or its items after releasing the mediator works today, and there is no need to break it just to stop an event. The list control is the one part where I still rely on the current property: its events go through the abstract methods, so replacing ItemsList on a live mediator is a matter for the subclasses, and I leave it alone.

The composite that owns a mediator calls Initialize with a dataset and then SelectItemById with its default id, after hooking up the events. That sequence needs nothing new. It gets the same public methods, and a repeated Initialize still clears the list, takes the new repository and loads it. The visible differences are confined to what used to be left behind: a released list stays empty when the dataset changes, and a replaced button goes quiet.

A test should pin down four things with a simple subclass and a fake repository. After Uninitialize, raising DatasetUpdated leaves DataSource null, where today it becomes non-null again. When UnsubscribeListControlEvents or the selection handler throws, the buttons and the repository are nevertheless released and no exception escapes. After DeleteButton is swapped from A to B across two Initialize calls, a click on A does nothing and a click on B acts once. And two Initialize calls in a row, with the data source set to null by hand in between, still give one new item per click on the Add button.

@@ -5,7 +5,8 @@
  * binds the repository's items and subscribes to the buttons and to the control's selection
  * events. Each button handler asks the repository to act, reloads the list with a chosen item
  * selected and then raises the matching event. CurrentItem follows the selected item and forwards
- * its property changes as ItemPropertyChanged.
+ * its property changes as ItemPropertyChanged. Uninitialize releases the repository, the list
+ * control and every button that was subscribed; Initialize does the same before it binds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 
 		public Button CopyButton { get; set; }
 
+		// The buttons that really carry a click handler, each with that handler. The button
+		// properties can be reassigned at any time, so they can't tell what to unsubscribe.
+		private readonly List<KeyValuePair<Button, EventHandler>> m_buttonSubscriptions =
+			new List<KeyValuePair<Button, EventHandler>>();
+
 
 
 
@@ -119,17 +125,11 @@
 			NameManipulationStrategy.Validate();
 			NameManipulationStrategy.NameValidator = NameValidator;
 
-			if (ItemsList.DataSource != null)
-			{
-				// A bound data source means an earlier Initialize ran; unsubscribing first keeps
-				// buttons and the list control from getting a second handler each.
-				Uninitialize();
-			}
-
-			if (ItemRepository != null)
-			{
-				ItemRepository.DatasetUpdated -= ReinitializeItemList; 
-			}
+			// Whatever an earlier Initialize attached is released first, which keeps buttons and
+			// the list control from getting a second handler each and stops the earlier
+			// repository from reloading the list. On a fresh mediator there is nothing to release.
+			Uninitialize();
+
 			ItemRepository = repository;
 
 			ItemRepository.DatasetUpdated += ReinitializeItemList; 
@@ -141,32 +141,35 @@
 			SubscribeToEditingButtons();
 		}
 
+		private void SubscribeToButton(Button button, EventHandler clickHandler)
+		{
+			button.Click += clickHandler;
+			m_buttonSubscriptions.Add(new KeyValuePair<Button, EventHandler>(button, clickHandler));
+		}
+
 		private void SubscribeToEditingButtons()
 		{
-			AddButton.Click += AddButtonClick;
-			DeleteButton.Click += DeleteButtonClick;
+			SubscribeToButton(AddButton, AddButtonClick);
+			SubscribeToButton(DeleteButton, DeleteButtonClick);
 			if (RenameButton != null)
 			{
-				RenameButton.Click += RenameButtonClick;
+				SubscribeToButton(RenameButton, RenameButtonClick);
 			}
 			if (CopyButton != null)
 			{
-				CopyButton.Click += CopyButtonClick;
+				SubscribeToButton(CopyButton, CopyButtonClick);
 			}
 		}
 
 		private void UnsubscribeFromEditingButtons()
 		{
-			AddButton.Click -= AddButtonClick;
-			DeleteButton.Click -= DeleteButtonClick;
-			if (RenameButton != null)
-			{
-				RenameButton.Click -= RenameButtonClick;
-			}
-			if (CopyButton != null)
-			{
-				CopyButton.Click -= CopyButtonClick;
-			}
+			// Works on the remembered buttons, so one that was replaced or set to null since
+			// Initialize loses its handler too.
+			foreach (KeyValuePair<Button, EventHandler> subscription in m_buttonSubscriptions)
+			{
+				subscription.Key.Click -= subscription.Value;
+			}
+			m_buttonSubscriptions.Clear();
 		}
 
 		private void ReinitializeItemList(object sender, EventArgs e)
@@ -235,21 +238,42 @@
 					   };
 		}
 
+		private void UnsubscribeFromRepository()
+		{
+			if (ItemRepository != null)
+			{
+				ItemRepository.DatasetUpdated -= ReinitializeItemList;
+			}
+		}
+
+		private static void RunIgnoringErrors(Action releaseStep)
+		{
+			try
+			{
+				releaseStep();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		public void Uninitialize()
 		{
-			try
-			{
-				// Errors during unbinding and unsubscribing are ignored, so this can be called
-				// whatever state the mediator is in.
-				ItemsList.DataSource = null;
-
-				UnsubscribeFromEditingButtons();
-
-				UnsubscribeListControlEvents();
-			}
-			catch (Exception)
-			{
-			}
+			// Errors during unbinding and unsubscribing are ignored, so this can be called
+			// whatever state the mediator is in. Each step runs on its own, so that a failing
+			// one does not keep the others from being carried out.
+
+			// The repository goes first: a dataset update must not bind the list again.
+			// ItemRepository itself stays set for code that still reads it.
+			RunIgnoringErrors(UnsubscribeFromRepository);
+
+			// Unbound while the list events are still attached, so the selection handlers
+			// get to know that the list is empty.
+			RunIgnoringErrors(() => ItemsList.DataSource = null);
+
+			RunIgnoringErrors(UnsubscribeFromEditingButtons);
+
+			RunIgnoringErrors(UnsubscribeListControlEvents);
 		}
 
 
